The login tests read message boxes by position, as in script.Dialogs[0] and [1]. A run that shows an extra or unexpected message box still passes, and a run that shows none fails with an index error, not a clear assertion. The tests should check exactly which dialogs appeared.

In the dialog-checking tests, the message box texts are read straight out of script.Dialogs by index. WrongPasswordIsRefused looks only at Dialogs[0]. EmptyNameAndMissingAddressAreCaughtBeforeLogin looks at [0] and [1]. AboutShowsTheCaptionAndTheClientRelease reads Dialogs[0] three times. Nothing checks how many dialogs were recorded. Say the About menu item showed a second box after the first. The test would still pass because it never looks past index 0. If no dialog was recorded at all, the first Dialogs[0] throws an out-of-range exception. That reads like a bug in the test, not a failed expectation.

xUnit already has idioms that say what these tests mean. Assert.Single returns the one element and fails with a clear message when the count is not exactly one. Assert.Collection pairs one inspector with each element in order and also fails on a count mismatch. I use Assert.Single for the refused password and the About box. In the About case it also lets the three checks share a local named about instead of repeating script.Dialogs[0]. I use Assert.Collection for the two-message test, so the order still matters: the missing address first, then the empty name.

The checks on the texts stay as they are: the same Equal, Contains, StartsWith and DoesNotContain calls with the same strings. The only new requirement is the exact count, which makes the tests stricter, not looser. Each Answer step records one text, and these scripts answer exactly as many boxes as they expect. So the counts of one, two and one should already hold. Dialogs is indexed for strings today, so it is probably a List<string>, which both assertions accept. The header comment still holds, since the checks remain positional.

For example, suppose the About item recorded nothing. Today the first assert throws ArgumentOutOfRangeException. With the change, Assert.Single reports that the collection was empty. Now suppose the empty-name test recorded a third message. Today it passes. With the change, Assert.Collection fails with a count of 3 where 2 was expected.

@@ -72,7 +72,7 @@
                     .Answer(DialogResult.OK)
                     .Exit();
                 script.RunProgram();
-                Assert.Contains("Zadáno špatné uživatelské jméno nebo heslo", script.Dialogs[0]);
+                Assert.Contains("Zadáno špatné uživatelské jméno nebo heslo", Assert.Single(script.Dialogs));
                 Assert.False(UiScript.Core.Connected);
             }
         }
@@ -97,8 +97,9 @@
                     .Answer(DialogResult.OK)
                     .Exit();
                 script.RunProgram();
-                Assert.Equal("No parameter in configuration file \"ServerAddress\"", script.Dialogs[0]);
-                Assert.Equal("Please input login parameters first", script.Dialogs[1]);
+                Assert.Collection(script.Dialogs,
+                    text => Assert.Equal("No parameter in configuration file \"ServerAddress\"", text),
+                    text => Assert.Equal("Please input login parameters first", text));
                 Assert.False(UiScript.Core.Connected);
             }
         }
@@ -111,9 +112,10 @@
                 .Answer(DialogResult.OK)
                 .Exit();
             script.RunProgram();
-            Assert.StartsWith("FENDANIA WMS", script.Dialogs[0]);
-            Assert.Contains("Client: " + typeof(FormLogin).Assembly.GetName().Version, script.Dialogs[0]);
-            Assert.DoesNotContain("Server:", script.Dialogs[0]);
+            string about = Assert.Single(script.Dialogs);
+            Assert.StartsWith("FENDANIA WMS", about);
+            Assert.Contains("Client: " + typeof(FormLogin).Assembly.GetName().Version, about);
+            Assert.DoesNotContain("Server:", about);
         }
     }
 }
